An animated image can be had for a device in only two ways today: as the unconverted source animation, or as a single converted bitmap. A target that needs converted images therefore cannot play an animation. Callers of FilteredImage should be able to get every frame converted with the same device, size, colour and rotation handling, in playing order, each with its display time. Where the image states no positive time, use 100 ms. A still image yields one frame with zero time, and no image yields none. The caller owns the bitmaps, the held image stays undisturbed, and existing results do not change.

GetRuntimeImage has two outcomes for an animated image. One branch hands back animatedImage exactly as it is held, with no device conversion at all. The other goes through colorService.ConvertToRuntimeImage and, because ImageAnimator.CanAnimate is true, stretches that one result to runtimeSize. The method returns a single Bitmap, so the second path can never give more than one converted frame.

The sentence "This also works with animations" in the method's documentation therefore promises more than the code delivers. A target that needs the conversion, for its palette or dithering, gets a still picture, and a target that wants movement gets pixels that were never converted. The cause is not the conversion itself, which handles one frame well enough. Nothing walks the frames, and nothing reports how long each one is shown.

A caller could try to work around this by selecting frames on the image from outside and calling GetRuntimeImage repeatedly. That would mean keeping hold of the source image this object owns and changing its state from elsewhere. The conversion settings and the image live together here, so this class is the right place to enumerate the frames.

I add a separate public method, GetRuntimeFrames, rather than changing what GetRuntimeImage returns. Existing callers expect one Bitmap, and the choice between the raw animation and one converted frame must keep its meaning. The new method takes the same size, colour, transparency, rotation and printer arguments, but no animation switch, since returning all frames is its whole purpose. I do not add it to the IFilteredImage interface, because any other implementer would then have to supply it. Code that needs the frames uses the class.

Both methods have to convert a frame identically, so the service lookup, the capabilities lookup, the ConvertToRuntimeImage call and the final stretch move into a private method, ConvertActiveFrame, which takes the source image as a parameter. GetRuntimeImage ends by calling it with the held image, so it passes the same arguments to the same calls in the same order as before. The comment about an animated source "not passed through above" refers to a check that now sits in another method, so it needs new wording.

ConvertActiveFrame fetches the colour service and the printer capabilities on every call, hence once per frame. I accept that: it keeps the existing code intact, and these lookups are probably small next to converting a bitmap. Sharing them would add two more parameters to a signature that already has six, for a gain I cannot establish from this code.

Selecting a frame is a mutation of the image object. GetRuntimeImage may have handed the held instance to a caller that is playing it, so calling SelectActiveFrame on that instance could change the picture on screen. It would also change which frame a later single conversion picks up. System.Drawing offers SelectActiveFrame but no matching way to ask which frame is selected, so I could not restore the earlier state reliably. I therefore clone the image, select frames on the clone, and dispose the clone at the end.

This relies on two things. Clone must keep all frames and the delay property, which fits its documented meaning of an exact copy, and a test should confirm it with a real animated GIF. The bitmaps that ConvertToRuntimeImage produces must also not be the source object itself, because the clone is gone when the method returns. The conversion probably always creates a new bitmap, but that deserves a check in the service, above all for a still image that already has the requested size.

The display times come from image property 0x5100, which holds one 32-bit integer per frame in hundredths of a second. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. I read all the times before any frame is selected, so they cannot depend on the current selection. A missing, short, zero or negative entry becomes 100 ms. A player that receives zero for an animation frame would otherwise spin through it without a pause, and 100 ms is a common choice for such files.

Take an animated GIF with three frames whose stored delays are 10, 20 and 0, and a runtimeSize of 64 by 32. Today the converting path of GetRuntimeImage gives one bitmap stretched to 64 by 32, and the other path gives the GIF as held. GetRuntimeFrames gives three bitmaps, each stretched to 64 by 32, with delays of 100 ms, 200 ms and 100 ms. If the same file carried only the first four bytes of the delay data, the first frame would still get 100 ms from the file, and the other two would get the 100 ms fallback.

A still PNG takes the simpler route. CanAnimate is false, so the delay array has one zero entry, no frame is selected, and ConvertActiveFrame runs once without the extra stretch. The caller receives one frame with TimeSpan.Zero, which lets it treat still and animated images alike. After Dispose has cleared the field, the result is an empty list, in line with GetRuntimeImage returning null, and the comment in Dispose should mention both. If the conversion yields null for a frame, that frame is left out, so every bitmap in the list can be used without a check.

Ownership needs care because a long animation can hold many bitmaps. Once the list is returned, the caller disposes them, and the documentation says so. If a conversion throws halfway through, the caller never receives the list, so the method disposes the bitmaps made so far and rethrows the same exception. The bitmap that goes into StretchImage is left undisposed, as it is today. Releasing it would be tidy, but first it has to be checked whether the colour service or the helper keeps a reference to it.

I return tuples of a Bitmap and a TimeSpan instead of introducing a new frame type. The pair carries no behaviour beyond its two values, and TimeSpan spares callers from having to know the property's unit. The list is exposed as IReadOnlyList, so the frame order is clear.

Tests should pin the frame count, the order, and the delays for present, zero and truncated delay data. They should also check the still, empty and disposed cases, and that every animated frame has exactly the requested size. The most important one selects a known frame on the held image, calls GetRuntimeFrames, and verifies that the held image still shows that frame and remains usable after the returned bitmaps are disposed. A further test with a colour service that throws on the second frame should confirm that the first bitmap is released.

@@ -1,6 +1,8 @@
 namespace Siemens.Welrator.Hmi.Utah.Text;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Siemens.Welrator.Hmi.Utah.Common.Services;
 using Siemens.Welrator.Hmi.Utah.Common.Utils.Helpers;
 using Siemens.Welrator.Hmi.Utah.Common.Utils.Serialization;
@@ -17,6 +19,10 @@
     IFilteredImage,
     IDisposable
 {
+    // Id of the image property that holds the display times of all frames, as one 32-bit integer
+    // per frame in hundredths of a second.
+    private const int FrameDelayPropertyId = 0x5100;
+
     private Type deviceType;
     private Guid deviceId = Guid.Empty;
     private DitherMode ditherMode = DitherMode.ErrorDiffusion;
@@ -68,7 +74,8 @@
     /// <summary>
     /// It gets the requested processed image.
     ///
-    /// This also works with animations.
+    /// An animated image is returned either as it is or as one converted frame; GetRuntimeFrames
+    /// converts all of its frames.
     /// </summary>
     /// <param name="runtimeSize">Size where the image should be incorporated.</param>
     /// <param name="backColor">
@@ -98,22 +105,103 @@
             return animatedImage;
         }
 
+        return ConvertActiveFrame(image, runtimeSize, backColor, useTransparency, rotation, printerType);
+    }
+
+    /// <summary>
+    /// Converts the frame that is currently selected in the source image.
+    /// </summary>
+    private Bitmap? ConvertActiveFrame(Image source,
+                                       Size runtimeSize,
+                                       Color backColor,
+                                       bool useTransparency,
+                                       ImageRotation rotation,
+                                       Type printerType)
+    {
         IColorService colorService = (IColorService)((IServiceProvider)UtahApplication.MainProjectContext).GetService(typeof(IColorService))!;
         var capabilities = Siemens.Welrator.Hmi.Utah.GraphX.PrinterCapabilitiesFactory.GetCapabilities(printerType);
         var dest = colorService.ConvertToRuntimeImage(
             deviceType,
             capabilities,
-            image, runtimeSize, backColor, useTransparency,
+            source, runtimeSize, backColor, useTransparency,
             rotation, ditherMode, antiAliasFilter, true);
 
-        // For an animated source that was not passed through above, the converted frame is
-        // stretched again to exactly runtimeSize.
-        if (ImageAnimator.CanAnimate(image))
+        // The converted frame of an animated source is stretched again to exactly runtimeSize.
+        if (ImageAnimator.CanAnimate(source))
         {
             return ImageHelper.StretchImage(dest, runtimeSize);
         }
 
         return dest;
+    }
+
+    /// <summary>
+    /// Converts every frame of the image, in playing order, the way GetRuntimeImage converts one.
+    /// A still image gives one frame with a zero delay, and a missing image gives no frames.
+    /// </summary>
+    /// <returns>The frames with their display times. The caller has to dispose the bitmaps.</returns>
+    public IReadOnlyList<(Bitmap Image, TimeSpan Delay)> GetRuntimeFrames(Size runtimeSize,
+                                                                          Color backColor,
+                                                                          bool useTransparency,
+                                                                          ImageRotation rotation,
+                                                                          Type printerType)
+    {
+        var frames = new List<(Bitmap Image, TimeSpan Delay)>();
+        if (image == null)
+        {
+            return frames;
+        }
+
+        // GetRuntimeImage may have handed out the held instance, so the frames are selected on a
+        // copy to leave the picture it shows unchanged.
+        using var source = (Image)image.Clone();
+        var isAnimated = ImageAnimator.CanAnimate(source);
+        var delays = isAnimated ? ReadFrameDelays(source) : new[] { TimeSpan.Zero };
+        try
+        {
+            for (var index = 0; index < delays.Length; index++)
+            {
+                if (isAnimated)
+                {
+                    source.SelectActiveFrame(FrameDimension.Time, index);
+                }
+
+                var converted = ConvertActiveFrame(source, runtimeSize, backColor, useTransparency, rotation, printerType);
+                if (converted != null)
+                {
+                    frames.Add((converted, delays[index]));
+                }
+            }
+        }
+        catch
+        {
+            // The caller never receives the partial list, so its bitmaps are released here.
+            frames.ForEach(frame => frame.Image.Dispose());
+            throw;
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Reads the display time of each frame; a frame without a positive time gets 100 ms.
+    /// </summary>
+    private static TimeSpan[] ReadFrameDelays(Image source)
+    {
+        // GetPropertyItem throws for a property that the image does not have.
+        var values = Array.IndexOf(source.PropertyIdList, FrameDelayPropertyId) >= 0
+            ? source.GetPropertyItem(FrameDelayPropertyId)?.Value
+            : null;
+        var delays = new TimeSpan[source.GetFrameCount(FrameDimension.Time)];
+        for (var index = 0; index < delays.Length; index++)
+        {
+            var hundredths = values != null && values.Length >= (index + 1) * sizeof(int)
+                ? BitConverter.ToInt32(values, index * sizeof(int))
+                : 0;
+            delays[index] = TimeSpan.FromMilliseconds(hundredths > 0 ? hundredths * 10.0 : 100.0);
+        }
+
+        return delays;
     }
 
     public DitherMode DitherMode => ditherMode;
@@ -126,7 +214,7 @@
         {
             image.Dispose();
             // Clearing the field makes a second Dispose a no-op and makes GetRuntimeImage return
-            // null afterwards.
+            // null and GetRuntimeFrames return no frames afterwards.
             image = null;
         }
     }
